Saving the mobile company profile checks the fields one after another and stops at the first problem, so a company with several incomplete fields sees only one alert per attempt. It has to fix that field, submit again and then learn about the next one, which is tedious on a phone. A failed save should name every field that needs attention in a single alert, in the order the fields are checked today and with today's wording for each. When only one field is wrong, the alert should read exactly as it does now. Nothing may be saved while any field fails.

CheckInput validates in a fixed order: name, type, trade, city, capital, size, founding date. Every failure branch does the same two things: it calls Js.JsWindows4Mobile with that field's text and returns false at once. The comment at the top of the method says so outright, promising that at most one alert appears. So the stop at the first problem is deliberate, and it is the behaviour I want to replace rather than a slip in one branch.

The cost falls on whoever fills in the form. Someone with three unfinished fields needs three failed submissions before the form is accepted, and each one reveals only the next problem. The method could have known all three the first time, because no check depends on the result of an earlier one. An empty name says nothing about whether a trade is chosen, so there is no reason for the first to hide the second.

Take an empty name, a company type whose selected value is "0" and a size whose selected value is also "0", with the rest valid. Today the name check fires first, the alert reads "请填写企业名称！" and the method returns false. With the name filled in, the next attempt says "请选择企业类型！", and the one after that says "请选择企业人数！". With the new code the first attempt shows "请填写企业名称！请选择企业类型！请选择企业人数！" and returns false.

Now take a form where only the size is wrong, again with the value "0". The present lines convert it to 0, find it is not above zero, show "请选择企业人数！" and return false. The new lines append that same text to an empty message, so the alert is identical character for character. Anyone who makes one mistake at a time should notice no difference at all.

The simplest idea would be to drop the early returns and let every branch raise its own alert. I don't want that. The person would have to dismiss up to seven boxes in a row, and whether several JsWindows4Mobile calls in one request even work is doubtful: the helper may well register its script under one key, in which case only one alert would survive. Calling it exactly once, as happens today, avoids depending on that.

So the method gathers the failing texts in one string and shows it at the end if it isn't empty. Line breaks between the texts would look nicer, but the message probably ends up inside a script string literal, and I don't know how the helper escapes it. A raw newline there could break the script and lose the alert entirely. Every existing text already ends in a full-width exclamation mark, so joined directly they still read as separate sentences.

The four drop-down checks are the bulky part. Each one writes its message twice, once for a value of zero or below and once in the catch block. If I only swapped the alerts for appends, I would keep eight branches for four questions, and it would be easy to change one copy of a text and forget the other. One small predicate that answers whether a usable id is selected lets each text appear once.

That predicate has to preserve a detail of the present code. Reading SelectItem and its Value happens inside the try, so a missing selection lands in the catch block and gives the "choose" alert. If I passed the value in as an ordinary string argument, the read would happen before the helper's try and an exception would escape to the page. Passing a Func<string> defers the read into the try, so those failures are still treated as nothing chosen.

The comparison stays where it was. The old condition rejects check <= 0, and the helper returns whether the converted value is greater than 0, which is the exact complement. A value of "1" passes both ways, while "0" and "-1" fail both ways. Text that isn't a number throws a FormatException, which the old catch turned into the alert and the new catch turns into false. A null string converts to 0 and is refused as well.

Running all the checks means the drop-downs are now read even when the name is empty, which the early return used to prevent. That is harmless, because any exception from a read is swallowed by the helper. The capital and founding date checks keep their own try blocks, since neither has a "choose something" rule to share; only their catch bodies change, from alert and return to an append of the same text.

The return value keeps its meaning. CheckInput gives false when at least one text was gathered and true otherwise, so a form refused today is still refused and a form accepted today is still accepted. The save handler can go on relying on that answer unchanged. What differs is only how much the person is told when the answer is false.

Some comments would become untrue. The one at the top of CheckInput promises a single failure per attempt, so it has to describe the collected message and why there is no separator. The one above the type check explains the zero and exception rules and says the pattern repeats; that explanation belongs with the helper now. The header summary and the method's doc comment should also mention the combined alert, since it is the first thing a maintainer would want to know.

A control elsewhere in the program has private methods with the same names, including CheckInput and FillData. It probably validates in a similar way, but being private, its methods don't call these, so nothing there breaks. Whether it should report all failures together too is a separate decision, and I leave it alone here.

A test should pin down a few things. With several failing fields there is exactly one alert, its texts come in the order name, type, trade, city, capital, size, date, and the result is false. With each field failing alone, the alert equals today's text for that field. A drop-down whose selection can't be read must count as not chosen rather than throw. Finally, a fully valid form must return true with no alert from CheckInput.

@@ -4,6 +4,8 @@
  * drop-downs before it selects the stored ids in them, so that order must stay. The save handler
  * runs CheckInput, converts the form into typed values and joins the checked benefits into one
  * string. It then calls UpdateDetails and runs FillData again to redisplay what was stored.
+ * CheckInput looks at every field and names all failing ones in a single alert; nothing is saved
+ * while any field fails.
  */
 using System;
 using System.Linq;
@@ -119,66 +121,35 @@
         }
 
         /// <summary>
-        /// 验证输入
+        /// 验证输入，一次提示所有不符合要求的项
         /// </summary>
         /// <returns></returns>
         private bool CheckInput()
         {
-            // Fields are checked in a fixed order: name, type, trade, city, capital, size, then
-            // founding date. The first failure shows that field's alert and returns false, so at
-            // most one alert appears.
+            // Every field is checked, in a fixed order: name, type, trade, city, capital, size,
+            // then founding date. The text of each failing field is appended to one message, which
+            // is shown in a single alert at the end. Each text ends with its own exclamation mark,
+            // so the texts are joined without a separator.
+            string message = "";
+
             if (t_CompanyName.Text.Trim() == "")
             {
-                Js.JsWindows4Mobile(this, "请填写企业名称！");
-                return false;
-            }
-
-            // Any exception while reading or converting the selection, and any value of zero or
-            // below, both produce the same "choose a type" alert. The same pattern repeats for
-            // trade, city and size.
-            try
-            {
-                int check = Convert.ToInt32(DDL_CompanyTypeID.SelectItem.Value);
-                if (check <= 0)
-                {
-                    Js.JsWindows4Mobile(this, "请选择企业类型！");
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
-                Js.JsWindows4Mobile(this, "请选择企业类型！");
-                return false;
-            }
-
-            try
-            {
-                int check = Convert.ToInt32(DDL_TradeID.SelectItem.Value);
-                if (check <= 0)
-                {
-                    Js.JsWindows4Mobile(this, "请选择企业行业！");
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
-                Js.JsWindows4Mobile(this, "请选择企业行业！");
-                return false;
-            }
-
-            try
-            {
-                int check = Convert.ToInt32(DDL_CityID.SelectItem.Value);
-                if (check <= 0)
-                {
-                    Js.JsWindows4Mobile(this, "请选择所在城市！");
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
-                Js.JsWindows4Mobile(this, "请选择所在城市！");
-                return false;
+                message += "请填写企业名称！";
+            }
+
+            if (!HasSelectedId(() => DDL_CompanyTypeID.SelectItem.Value))
+            {
+                message += "请选择企业类型！";
+            }
+
+            if (!HasSelectedId(() => DDL_TradeID.SelectItem.Value))
+            {
+                message += "请选择企业行业！";
+            }
+
+            if (!HasSelectedId(() => DDL_CityID.SelectItem.Value))
+            {
+                message += "请选择所在城市！";
             }
 
             try
@@ -189,23 +160,12 @@
             }
             catch (Exception)
             {
-                Js.JsWindows4Mobile(this, "企业注册资金格式必须是数字！");
-                return false;
-            }
-
-            try
-            {
-                int check = Convert.ToInt32(DDL_CompanySizeTypeID.SelectItem.Value);
-                if (check <= 0)
-                {
-                    Js.JsWindows4Mobile(this, "请选择企业人数！");
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
-                Js.JsWindows4Mobile(this, "请选择企业人数！");
-                return false;
+                message += "企业注册资金格式必须是数字！";
+            }
+
+            if (!HasSelectedId(() => DDL_CompanySizeTypeID.SelectItem.Value))
+            {
+                message += "请选择企业人数！";
             }
 
             try
@@ -216,11 +176,35 @@
             }
             catch (Exception)
             {
-                Js.JsWindows4Mobile(this, "成立时间格式不正确！");
+                message += "成立时间格式不正确！";
+            }
+
+            if (message.Length > 0)
+            {
+                Js.JsWindows4Mobile(this, message);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 判断下拉框是否选中了有效的编号
+        /// </summary>
+        /// <param name="readValue">读取选中项的值</param>
+        /// <returns></returns>
+        private static bool HasSelectedId(Func<string> readValue)
+        {
+            // The value is read inside the try, so an exception while reading or converting the
+            // selection counts as nothing chosen, just like a value of zero or below.
+            try
+            {
+                return Convert.ToInt32(readValue()) > 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
         #endregion
     }
